The settings service can reset chosen keys to their defaults with SaveDefaultConfigs, but it cannot tell anyone which keys currently differ from their defaults. A settings screen that wants to highlight changed entries or offer "reset changed settings" has to loop over the definitions and compare strings itself, and gets booleans wrong because stored values may be "True" while the default is "true". Add a public way to get the keys whose current value differs from the definition default, in definition order. Boolean values should compare by meaning, not by case. Existing lookups, saves and resets must behave exactly as today.

The service keeps two things: the stored values in newConfigvalues and a cached BindingList, list, with one CutConfigValue per definition in Configs.ISFT. GetAllConfigs builds that cache and sets each entry's default to the definition's Tag, or to an empty string when Tag is null. SaveDefaultConfigs uses the same ternary to write the default back into an entry before saving. So the idea of "the default for a definition" exists twice as a copied expression, and nothing anywhere answers the question "is this setting at its default right now?".

That question is what a caller needs before calling SaveDefaultConfigs with a useful key list, or before marking changed rows in a grid. Today the only way to answer it is to compare NewValue with NewDefaultValue from outside, and a plain string comparison gets booleans wrong. GetConfigValue lowercases exact "True"/"False" in the cache, and SaveAllConfigs lowercases any case of true or false. The Tag default, though, may still read "True". A naive comparison would then report a boolean setting as changed when it is not.

I will add a public method, GetModifiedConfigKeys, that returns an ArrayList of key names. ArrayList matches what SaveDefaultConfigs already accepts, so the result can be passed straight back to reset only the changed settings. The method fills the cache through GetAllConfigs if list is null, as GetConfigValue does. It then walks list in definition order.

I walk list directly and do not call GetConfigValue once per key. GetConfigValue lowercases every "True"/"False" item it scans before the match. Calling it for each key would quietly change the cache for every "True"/"False" entry and would cost a scan up to the match per key. Walking list once does neither. For the default I look up the definition with GetSFT and use its Tag, not the entry's NewDefaultValue. The definition is where SaveDefaultConfigs takes the default from, so "modified" and "reset" agree on what the default is even if something has changed the cached NewDefaultValue.

To avoid a third copy of the ternary, I move it into a private static GetDefaultValue(SFTPrototype). GetAllConfigs, SaveDefaultConfigs and the new method all call it. Both existing call sites produce exactly the same string as before, and the comment in GetAllConfigs that describes the default stays true. The comparison goes into a private static IsDefaultValue. It treats a null value as an empty string, just as an entry with no stored value already carries an empty string. If both sides parse with bool.TryParse, it compares the parsed booleans. Otherwise it uses plain ordinal string equality, so numbers and text keep their exact meaning and I do not guess at number formats.

Now the edge cases. Duplicate names in Configs.ISFT would put two entries with the same name in list. GetConfigValue, and through it SaveAllConfigs, only ever uses the first one. So I track the names already examined in a Hashtable and judge each name by its first entry only; a key then appears at most once. An entry whose name has no definition cannot happen when the list comes from GetAllConfigs, but the GetSFT null check costs nothing and keeps the method safe. A definition with no stored value has an empty NewValue. If its Tag is "10", the setting counts as modified. That is correct, because the current value is the empty one, and a reset would change it.

Some examples. Suppose a stored value is "True" and the Tag default is "true". Under the present code a caller comparing strings sees a difference. Under the new method both sides parse to true, so the key is not listed. Suppose a stored value is "5" with default "10": the key is listed. Suppose a stored value is null with a null Tag: the current side becomes an empty string and the default is an empty string, so the key is not listed.

A test should pin these cases. It should check boolean equality regardless of case. It should check that a null value equals an empty default. It should check that the result follows definition order and lists a duplicated name once. And it should check that calling the method leaves a cached "True" as "True", since the method does not lowercase anything. A second test should confirm that SaveDefaultConfigs given the returned keys leaves GetModifiedConfigKeys empty afterwards.

@@ -91,7 +91,7 @@
 				CutConfigValue cVal = new CutConfigValue();
 
 				cVal.NewName = sftConfig.Name;
-				cVal.NewDefaultValue = (sftConfig.Tag == null ? string.Empty : sftConfig.Tag.ToString());
+				cVal.NewDefaultValue = GetDefaultValue(sftConfig);
 
 				cVal.NewValue = GetValueFromNewConfig(sftConfig.Name);
 				list.Add(cVal);
@@ -125,6 +125,37 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the keys, in definition order, whose current value differs from the definition
+		/// default. Booleans compare by meaning, so "True" equals "true"; a null value compares
+		/// as an empty string. The cached entries are not modified.
+		/// </summary>
+		public ArrayList GetModifiedConfigKeys()
+		{
+			ArrayList modifiedKeys = new ArrayList();
+			Hashtable checkedKeys = new Hashtable();
+
+			if (list == null)
+			{
+				GetAllConfigs();
+			}
+			foreach (CutConfigValue item in list)
+			{
+				// Only the first entry of a name counts, as in GetConfigValue.
+				if (item.NewName == null || checkedKeys.Contains(item.NewName))
+				{
+					continue;
+				}
+				checkedKeys[item.NewName] = true;
+
+				SFTPrototype sftConfig = GetSFT(item.NewName);
+				if (sftConfig != null && !IsDefaultValue(item.NewValue, GetDefaultValue(sftConfig)))
+				{
+					modifiedKeys.Add(item.NewName);
+				}
+			}
+			return modifiedKeys;
 		}
 		/// <summary>
 		/// Validates the Config with the default NEW ROOT CONFIG
@@ -203,7 +234,7 @@
 					// Keys with no definition or no cached entry are skipped.
 					if ((sftConfig != null) && (cutConfigValue != null))
 					{
-						cutConfigValue.NewValue = (sftConfig.Tag == null ? string.Empty : sftConfig.Tag.ToString());
+						cutConfigValue.NewValue = GetDefaultValue(sftConfig);
 					}
 				}
 				result = SaveAllConfigs();
@@ -229,6 +260,29 @@
 			}
 			// No definition has this name.
 			return null;
+		}
+
+		/// <summary>
+		/// The definition default: its Tag, or empty when Tag is null.
+		/// </summary>
+		private static string GetDefaultValue(SFTPrototype sftConfig)
+		{
+			return (sftConfig.Tag == null ? string.Empty : sftConfig.Tag.ToString());
+		}
+
+		/// <summary>
+		/// True when value equals the default. Booleans compare by meaning, other values exactly.
+		/// </summary>
+		private static bool IsDefaultValue(string value, string defaultValue)
+		{
+			string current = (value == null ? string.Empty : value);
+			bool currentFlag;
+			bool defaultFlag;
+			if (bool.TryParse(current, out currentFlag) && bool.TryParse(defaultValue, out defaultFlag))
+			{
+				return currentFlag == defaultFlag;
+			}
+			return current == defaultValue;
 		}
 
 		/// <summary>
